Several reward and scene tests check the outcome of Unity operations that only take effect later as if they happened at once. A manager that destroys itself is checked against null, and a scene is loaded, before any frame has run. One test builds its objects for the next scene before the pending load. Against real Unity semantics these tests either fail or check the wrong objects. The tests should let a frame pass wherever Unity defers an operation, and should still confirm that the reload triggered by a click starts without any delay.

In Unity, Destroy and SceneManager.LoadScene are both deferred. Destroy marks the object, and the object only goes away at the end of the current frame. LoadScene replaces the scene on the next frame, not inside the call. Several tests here treat both operations as if they were immediate, so in a few places they assert state that cannot exist yet.

The clearest case is AdPopupOffersClosesAndPlaysTheVideo. It adds a second RewardAdsManager with the same tag, and on the very next line it asserts dup == null. The manager probably destroys itself in Awake, but with no frame in between, Unity's overloaded == still reports the component as alive, so the assert should fail. This test also never calls Host.Frame after Ads(), although the header says every test runs a frame so that setup runs. RewardVideoPlay is then called against a mediation handler whose setup has not run. One Host.Frame right after creating dup fixes both problems. While I am there, I also check that the offer popup, wait popup and block screen are all still inactive after setup, since Ads() documents that they appear only on a request.

RewardButtonPlaysVideoUnlocksAndIsRestored has the more damaging form of the bug. It calls SceneManager.LoadScene("Scene") and then immediately calls Rewards(). The rebuilt set is therefore created in the old scene, which the pending load discards on the next Host.Frame. The restored-state checks that follow could then be looking at objects that are about to vanish, or already have. So the frame must run before the rebuild. Running it there also lets me pin down what the comment promises, that loading drops every object: the old btn and the old rm should both compare false once the frame has run.

ScenesLoadByNameAfterTheClickAndReload ends with two asserts right after the click. It checks that the menu's click sound is playing and that go is already gone, and its comment claims LoadCurrentScene reloads Garden within the click itself. With a deferred load, go still exists at that point. I split the check at the frame boundary. Right after the click, s.SoundSource holds the click clip and is playing, and go is still alive. Both must be checked before the frame, because the reload then drops the menu object m together with its SettingsManager. After one Host.Frame, go and m are gone and the active scene is still Garden. A single frame is much shorter than the wait the first half of the test measures for LoadLevel, so the point that LoadCurrentScene asks for the load without delay is kept and now stated accurately.

I considered Host.Run with a small time instead of Host.Frame. But the deferral here is tied to frames, not to time, and Host.Frame is what the tests already use to mean "let setup run". Using it keeps the one rule of the file: a frame passes before anything Unity defers is checked.

As a concrete example, take the reload in the first test. Today, with "010" saved, Rewards() runs before the load. On the following frame the load discards that new set, and objs[1] and rm.rewardPart refer to destroyed objects when Takes(objs[1]) runs. With the frame run first, the old set disappears (btn and rm compare false), the new set is built in the fresh scene, and its frame restores object 1 from "010", leaving RewardBtn-2 and no RewardBtn-1 as before. For the duplicate manager, today dup == null is evaluated while dup is only marked for destruction. After the frame it is truly destroyed, and Instance is still ads.

No check is loosened. The old sound and scene-name assertions remain, only placed on the correct side of the frame, and the new checks on go, m, btn, rm and the inactive popups make the tests stricter. The header comment gains a sentence about deferred Destroy and LoadScene, and the two comments that described immediate effects are rewritten to match.

One point still to confirm is that the stand-in host models the end-of-frame destroy and the next-frame load the way Unity does. The scene-switch test already relies on timed loads in Host.Run, so it probably does.

@@ -3,7 +3,9 @@
  * block screen, and each RewardManager set has three objects whose unlock state is saved in
  * PlayerPrefs under rewardName, one digit per object. Each test builds its objects and runs
  * Host.Frame so their setup runs. It then clicks through with Host.Click, with Host.Run(1) after
- * each step so popups finish opening or closing. Further tests cover delayed scene switching with
+ * each step so popups finish opening or closing. As in Unity, Destroy and SceneManager.LoadScene
+ * only take effect on a later frame, so tests run Host.Frame before checking their outcome and
+ * before building objects meant for a newly loaded scene. Further tests cover delayed scene switching with
  * a click sound, and the factories that map names to ad types.
  */
 using IxleRa.Ads.Api;
@@ -108,8 +110,11 @@
         Assert.Equal("010", PlayerPrefs.GetString("Toys"));
         Assert.Equal(0, PlayerPrefs.GetInt("GAME_UNLOCK"));
         // Loading the scene drops every object, but PlayerPrefs keep "010", which drives the
-        // rebuilt set.
+        // rebuilt set. The load only lands on the next frame, so that frame runs before the set
+        // is rebuilt; objects built earlier would sit in the old scene and be dropped with it.
         SceneManager.LoadScene("Scene");
+        Host.Frame();
+        Assert.False(btn || rm);
         rm = Rewards();
         // With the particles hooked to OnRewarded, the check below sees them playing once the
         // saved unlock of object 1 is restored.
@@ -224,10 +229,14 @@
     public void AdPopupOffersClosesAndPlaysTheVideo()
     {
         RewardAdsManager ads = Ads();
-        // A second manager with the same tag destroys itself; Unity's == reports the destroyed
-        // component as null, and Instance stays the first.
+        // A second manager with the same tag destroys itself. Destroy only takes effect at the end
+        // of the frame, so a frame runs first; it also runs the setup of the managers and the
+        // mediation. After it Unity's == reports the destroyed component as null, Instance stays
+        // the first, and setup has left the popups and block screen inactive.
         var dup = new GameObject("Dup") { tag = "RewardManager" }.AddComponent<RewardAdsManager>();
+        Host.Frame();
         Assert.True(dup == null && RewardAdsManager.Instance == ads);
+        Assert.False(block.activeSelf || pops[0].activeSelf || pops[1].activeSelf);
         int done = 0;
         ads.OnVideoComplete += () => done++;
         ads.RewardVideoPlay();
@@ -271,11 +280,15 @@
         s.SoundSource = m.GetComponent<AudioSource>();
         s.BtnClickClip = click;
         // This SwitchSceneCS sits on an object with its own SettingsManager, and LoadCurrentScene
-        // reloads Garden within the click itself, with no time run.
+        // asks for the reload of Garden within the click itself, with no delay. The sound is
+        // checked while the menu still exists; the reload lands on the very next frame, not after
+        // a wait like LoadLevel's, and drops both the button and the menu.
         Clicks(go = Ui("Again"), m.GetComponent<SwitchSceneCS>().LoadCurrentScene);
         Host.Frame();
         Host.Click(go);
-        Assert.True(s.SoundSource.clip == click && s.SoundSource.isPlaying && !go);
+        Assert.True(s.SoundSource.clip == click && s.SoundSource.isPlaying && go);
+        Host.Frame();
+        Assert.False(go || m);
         Assert.Equal("Garden", SceneManager.GetActiveScene().name);
     }
 
